When a template contains several jQuery references, only the first one decides which version survives. A newer jQuery referenced further down is dropped, so a template can end up on an older version than it asked for. The single remaining reference should carry the highest version among the template's own references and our shipped file. It should stay where the first reference stood, and a template reference already at the shipped version should be kept as written.

The loop over `matches` runs from the last reference to the first. Every reference with `k > 0` is cut out of the content, and its parsed `jqueryVersion` is never used. Only at `k == 0` is a version compared, and then only the first reference's own version against `currentJQueryVersion`. The comment above the loop says the highest version found among all references is used implicitly, but nothing in the loop does that. A template that loads an old jQuery first and a newer one later therefore loses the newer one.

Take a template with 1.4.2 followed by 1.9.1, where the shipped version is 1.8.3. Today 1.9.1 is removed, then 1.4.2 is found older than 1.8.3 and replaced by the shipped file, so the page ends on 1.8.3. With the new behaviour the loop remembers 1.9.1 as the highest. 1.8.3 is not greater, so the 1.9.1 script tag takes the place of the first one. With 1.4.2 and 1.6.1 in the template, both ways end on the shipped 1.8.3.

The simplest idea would be to leave the highest reference where it is and remove the rest. I decide against that because plugin scripts may well sit between the first and the later jQuery reference, and they would then run before jQuery is loaded. Putting the winning tag at the first position keeps the load order that the present code already gives. Since the loop already visits every match and reaches the first one last, the highest version is known exactly when it is needed, and no second pass is required.

Writing the result needs care. `content.Replace` works on text rather than position; at the first match I use `match.Index` and `match.Length` instead, like the branch that drops duplicates. Going backwards, everything changed so far lies behind the first match, so its index still holds. For equal versions, `>=` lets the earlier reference win, so two references to 1.9.1 with different paths keep the first one's path, as now. A single reference that is not older than the shipped file is written back as its own text and comes out the same. One result differs slightly: with 1.4.2 followed by 1.8.3 and 1.8.3 shipped, the template's own 1.8.3 tag is kept, where today the shipped tag is written. That follows the existing rule that only an older reference is replaced.

The comment above the loop has to describe what really happens, and the summary on `UpdateJQueryReference` is a good place to state the rule for callers. A test should pin down the 1.4.2 and 1.9.1 case, including that the surviving tag stands ahead of a plugin script placed between the two. It should also cover the same pair in reverse order, two equal versions with different paths, all references older than the shipped file, and a single up-to-date reference that stays untouched.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// Null or empty content is returned unchanged.
+		/// If the content holds several jQuery references, a single one remains at the position of the
+		/// first. It carries the highest version among the references and the jQuery file of the project.
 		/// </summary>
 		public string UpdateJQueryReference(string content)
 		{
@@ -53,21 +55,32 @@
 					MatchCollection matches = Regex.Matches(content, regexp, RegexOptions.IgnoreCase);
 					if (matches.Count > 0)
 					{
-						// Mehrfachreferenzen auf jQuery berichtigen, d. h.für jede der "n"-ten Referenzen auf jQuery, wobei "n > 0"
-						// die Referenz entfernen. Dabei wird implizit die höchste jQuery-Version verwendet, die zwischen allen
-						// Referenzen erkannt wurde.
+						// Mehrfachreferenzen auf jQuery berichtigen, d. h. für jede der "n"-ten Referenzen auf jQuery, wobei "n > 0"
+						// die Referenz entfernen. Die höchste jQuery-Version, die zwischen allen Referenzen erkannt wurde, wird
+						// dabei gemerkt und an der Stelle der ersten Referenz eingesetzt, damit die Ladereihenfolge erhalten bleibt.
+						Version highestReferencedVersion = null;
+						string highestReference = null;
 						for (int k = matches.Count - 1; k >= 0; k--)
 						{
 							Match match = matches[k];
 							List<Group> groups = ProducerStringHelper.GetEffectiveMatchGroups(match);
 							string jQueryVersionString = groups[1].Value;
 							Version jqueryVersion = new Version(jQueryVersionString);
+							// The loop runs backwards, so ">=" lets the earlier of two equal versions win.
+							if (highestReferencedVersion == null || jqueryVersion >= highestReferencedVersion)
+							{
+								highestReferencedVersion = jqueryVersion;
+								highestReference = match.Value;
+							}
 							if(k == 0) // Die erste Referenz auf jQuery.
 							{
-								if(currentJQueryVersion > jqueryVersion)
+								string remainingReference = highestReference;
+								if(currentJQueryVersion > highestReferencedVersion)
 								{
-									content = content.Replace(match.Value, String.Format(@"<script type=""text/javascript"" src=""#page(path_to_root)media/Scripting/ServerSideScripting/jQuery/{0}""></script>", currentJQueryFileName));
+									remainingReference = String.Format(@"<script type=""text/javascript"" src=""#page(path_to_root)media/Scripting/ServerSideScripting/jQuery/{0}""></script>", currentJQueryFileName);
 								}
+								// All changes so far lie behind the first reference, so its index is still valid.
+								content = content.Remove(match.Index, match.Length).Insert(match.Index, remainingReference);
 								foundReferenceOnJQuery = true;
 							}
 							else
